`ILimitsT` describes acceleration, deceleration, velocity, force and force ramp as nominal and limit pairs, but it only offers ten loose properties. Code that handles one quantity has to pick both halves by name. Because acceleration and deceleration share a variable type, a nominal acceleration matched with a deceleration limit compiles without complaint.

Let a holder of `ILimitsT` obtain each of the five quantities as one typed unit that carries its nominal variable and its limit variable. This must also work on copied `LimitsT` objects. Existing properties, child names, child order and saved data stay as they are.

The summary on `ILimitsT` says that acceleration, deceleration, velocity, force and force ramp "each come as a nominal and a limit pair". In the declarations, that pairing exists only in the property names. `NominalForceRamp` and `LimitForceRamp`, for example, are two unrelated getters with the same return type. Nothing in the interface lets a caller pass the force ramp around as one thing.

The practical risk is mispairing. The acceleration and the deceleration halves are all `TypeAccelerationUnlimitedRuntimeT`, so a method that takes a nominal and a limit argument accepts `NominalAcceleration` together with `LimitDeceleration`. The compiler has no ground for an objection, and the mistake would only show as a wrong comparison on screen. The knowledge of which limit belongs to which nominal value should sit in one place, next to the fields, and not in every consumer.

I want a small generic type with a `Nominal` and a `Limit` property, and five new `ILimitsT` properties that return it: `Acceleration`, `Deceleration`, `Velocity`, `Force` and `ForceRamp`. Generic typing matters here, because the halves must keep their concrete class. A pair built on some common base variable would force every caller to cast, which is worse than the ten properties.

The pair has to hold the variable objects themselves and not values read from them. This interface hands out variables, so a pair that captured numbers would go stale as soon as the device reported something new. By keeping the references, `Velocity.Limit` is the same object as `LimitVelocity`, and a change made through one is seen through the other.

I nest the type inside `LimitsT` and call it `NominalLimitPairT`. It has no meaning outside the limits, and nesting keeps its name out of the larger `RuntimeT` scope. Its constructor is internal and its two fields are readonly, so code outside the assembly can read a pair but cannot assemble a mismatched one.

A struct built on every read would also work and would need no extra fields. I prefer a stored class instance, because the getters of `LimitsT` simply return stored fields, and the new ones then behave the same way: two reads of `Force` give the same reference. The cost is five small objects per `LimitsT`, which is modest next to its fifteen child variables.

Replacing the ten single fields with five pair fields is tempting, because it avoids holding the references once more. It would mean touching every nominal and limit getter, the construction sequence and the lookups in `SetFields`, all for no visible gain. I leave the single fields as the primary storage and derive the pairs from them, so the existing getters stay as they are.

The pairs must be created wherever the single fields get their values. There are two such moments: the end of the sequence of `Add` calls in the main constructor, and the end of `SetFields`, which rebinds the fields from `Members` after a copy. A single private method, `SetPairs`, serves both. Calling it as the last statement of `SetFields` means that no copy constructor needs its own call, and none can forget it.

The order inside the constructor matters. `SetPairs` reads the fields, so it has to run after the last assignment, the one for `limitForceRamp`. If it ran earlier, `ForceRamp.Limit` would hold null for good, since the pair is immutable. Placing the call directly after that `Add` makes the dependency plain, and the `DefaultSaveData` assignments that follow are unaffected.

Take `new LimitsT("Limits", varFactory)`, which is how the runtime group creates its limits. Today `((ILimitsT)limits).LimitForceRamp` returns the child registered as `"LimitForceRamp"`, and the caller must fetch `NominalForceRamp` separately. With the pairs in place, `((ILimitsT)limits).ForceRamp.Limit` returns that very same child, and `ForceRamp.Nominal` returns the one behind `NominalForceRamp`. Both older properties still give what they give now.

The second example is a copy, `new LimitsT(limits)`. `SetFields` reads `Members["LimitForceRamp"]` of the copy and stores it in `limitForceRamp`, and `SetPairs` then builds the pair from that field. So `ForceRamp.Limit` on the copy is the copy's own registered child. Had I carried the pair over from the source object, the copy would have exposed the source's variables, a fault that is hard to spot because the values may look identical at first.

The pairs must not become children. They are plain objects that are never passed to `Add`, so the set of named members stays at fifteen, in the same order, and whatever the base class saves or counts does not see them. This is also why the pair type does not derive from `GenBaseComplexVar`: as a variable it would need a name and a place in the tree, and that could reach stored data.

Extending `ILimitsT` obliges every implementer to supply the five properties. `LimitsT` is the class the interface comment names, and `GetVar` returns exactly that class, so a second implementer is improbable, but a quick search of the solution should confirm it. Callers that only read the interface are unaffected. I implement the new properties explicitly, as the other `ILimitsT` members are, so `LimitsT` gains no public members of its own apart from the nested type. The comments that speak of fifteen stored fields, or of children held only twice, need to mention the pairs as well.

A test should build a `LimitsT` and assert for all five quantities, by reference, that `Nominal` and `Limit` equal the matching single properties. Acceleration and deceleration deserve the closest look, since a swap between them compiles. The same assertions should run on a copy, together with a check that the copy's pair halves are the objects in the copy's own `Members`. A final assertion that the member names and their order are unchanged guards the saved form.

@@ -7,7 +7,8 @@
  * explicit interface members read the base Members and Count. LimitsT creates fifteen named
  * children in its main constructor and keeps typed fields for them. Its copy constructors rebind
  * those fields by looking each child up by name, and its explicit ILimitsT getters simply return
- * the fields.
+ * the fields. The nominal and limit children of one quantity are also offered together as a
+ * NominalLimitPairT, which refers to the same child objects.
  */
 using Zallevia.Common;
 using Zallevia.EditorSDK;
@@ -549,9 +550,10 @@
             }
 
             /// <summary>
-            /// Implemented by LimitsT below, whose explicit getters return fifteen stored fields in
-            /// the same order as these properties; acceleration, deceleration, velocity, force and
-            /// force ramp each come as a nominal and a limit pair.
+            /// Implemented by LimitsT below, whose explicit getters return stored fields in the same
+            /// order as these properties. Acceleration, deceleration, velocity, force and force ramp
+            /// each come as a nominal and a limit property, and once more as a pair that holds the
+            /// same two variable objects.
             /// </summary>
             public interface ILimitsT
             {
@@ -630,6 +632,35 @@
                 }
 
                 TypeForceRampUnlimitedRuntimeT LimitForceRamp
+                {
+                    get;
+                }
+
+                /// <summary>
+                /// The pairs join the nominal and the limit variable of one quantity, so a caller
+                /// does not have to match the single properties above by name.
+                /// </summary>
+                RuntimeT.LimitsT.NominalLimitPairT<TypeAccelerationUnlimitedRuntimeT> Acceleration
+                {
+                    get;
+                }
+
+                RuntimeT.LimitsT.NominalLimitPairT<TypeAccelerationUnlimitedRuntimeT> Deceleration
+                {
+                    get;
+                }
+
+                RuntimeT.LimitsT.NominalLimitPairT<TypeVelocityUnlimitedRuntimeT> Velocity
+                {
+                    get;
+                }
+
+                RuntimeT.LimitsT.NominalLimitPairT<TypeForceUnlimitedRuntimeT> Force
+                {
+                    get;
+                }
+
+                RuntimeT.LimitsT.NominalLimitPairT<TypeForceRampUnlimitedRuntimeT> ForceRamp
                 {
                     get;
                 }
@@ -1081,12 +1112,51 @@
 
             /// <summary>
             /// Complex variable with fifteen children held twice: as named entries in the base
-            /// Members and as typed private fields that the explicit ILimitsT getters return.
+            /// Members and as typed private fields that the explicit ILimitsT getters return. Ten of
+            /// them are also grouped into five nominal and limit pairs, which are not children
+            /// themselves.
             /// </summary>
             public class LimitsT
                 : GenBaseComplexVar
                 , ILimitsT
             {
+                #region Nominal and limit pair
+
+                /// <summary>
+                /// Nominal and limit variable of one quantity. It refers to the children of a
+                /// LimitsT and never replaces them, so a value changed through the pair is seen
+                /// through the single ILimitsT properties as well.
+                /// </summary>
+                public sealed class NominalLimitPairT<TVar>
+                {
+                    readonly TVar nominal;
+                    readonly TVar limit;
+
+                    internal NominalLimitPairT(TVar nominal, TVar limit)
+                    {
+                        this.nominal = nominal;
+                        this.limit = limit;
+                    }
+
+                    public TVar Nominal
+                    {
+                        get
+                        {
+                            return nominal;
+                        }
+                    }
+
+                    public TVar Limit
+                    {
+                        get
+                        {
+                            return limit;
+                        }
+                    }
+                }
+
+                #endregion
+
                 #region member variables
 
                 /// <summary>
@@ -1109,6 +1179,16 @@
                 TypeForceUnlimitedRuntimeT limitForce;
                 TypeForceRampUnlimitedRuntimeT nominalForceRamp;
                 TypeForceRampUnlimitedRuntimeT limitForceRamp;
+
+                /// <summary>
+                /// Pairs built by SetPairs from the fields above; they are not registered in
+                /// Members.
+                /// </summary>
+                NominalLimitPairT<TypeAccelerationUnlimitedRuntimeT> acceleration;
+                NominalLimitPairT<TypeAccelerationUnlimitedRuntimeT> deceleration;
+                NominalLimitPairT<TypeVelocityUnlimitedRuntimeT> velocity;
+                NominalLimitPairT<TypeForceUnlimitedRuntimeT> force;
+                NominalLimitPairT<TypeForceRampUnlimitedRuntimeT> forceRamp;
 
                 #endregion
 
@@ -1141,6 +1221,8 @@
                     Add(limitForce = new TypeForceUnlimitedRuntimeT("LimitForce", varFactory));
                     Add(nominalForceRamp = new TypeForceRampUnlimitedRuntimeT("NominalForceRamp", varFactory));
                     Add(limitForceRamp = new TypeForceRampUnlimitedRuntimeT("LimitForceRamp", varFactory));
+                    // The pairs read the fields, so they are built after the last assignment.
+                    SetPairs();
                     // Only these two children get DefaultSaveData set explicitly here, after they
                     // are added; the others keep whatever their own constructors set.
                     recordNumber.DefaultSaveData = true;
@@ -1188,7 +1270,8 @@
                 /// <summary>
                 /// Looks up each child by the name it was created with and casts it to its field
                 /// type; if a child were renamed in the main constructor the lookup would miss, and
-                /// a child of another type would make the cast throw InvalidCastException.
+                /// a child of another type would make the cast throw InvalidCastException. The pairs
+                /// are rebuilt last, so those of a copy refer to the children of the copy.
                 /// </summary>
                 private void SetFields()
                 {
@@ -1207,6 +1290,25 @@
                     limitForce = (TypeForceUnlimitedRuntimeT)Members["LimitForce"];
                     nominalForceRamp = (TypeForceRampUnlimitedRuntimeT)Members["NominalForceRamp"];
                     limitForceRamp = (TypeForceRampUnlimitedRuntimeT)Members["LimitForceRamp"];
+                    SetPairs();
+                }
+
+                /// <summary>
+                /// The one place that states which limit belongs to which nominal value; it must
+                /// run after all nominal and limit fields are set.
+                /// </summary>
+                private void SetPairs()
+                {
+                    acceleration = new NominalLimitPairT<TypeAccelerationUnlimitedRuntimeT>(
+                        nominalAcceleration, limitAcceleration);
+                    deceleration = new NominalLimitPairT<TypeAccelerationUnlimitedRuntimeT>(
+                        nominalDeceleration, limitDeceleration);
+                    velocity = new NominalLimitPairT<TypeVelocityUnlimitedRuntimeT>(
+                        nominalVelocity, limitVelocity);
+                    force = new NominalLimitPairT<TypeForceUnlimitedRuntimeT>(
+                        nominalForce, limitForce);
+                    forceRamp = new NominalLimitPairT<TypeForceRampUnlimitedRuntimeT>(
+                        nominalForceRamp, limitForceRamp);
                 }
 
                 #region ILimitsT Members
@@ -1336,6 +1438,49 @@
                     get
                     {
                         return limitForceRamp;
+                    }
+                }
+
+                /// <summary>
+                /// The pair getters return the stored pair, so repeated reads give the same object.
+                /// </summary>
+                NominalLimitPairT<TypeAccelerationUnlimitedRuntimeT> ILimitsT.Acceleration
+                {
+                    get
+                    {
+                        return acceleration;
+                    }
+                }
+
+                NominalLimitPairT<TypeAccelerationUnlimitedRuntimeT> ILimitsT.Deceleration
+                {
+                    get
+                    {
+                        return deceleration;
+                    }
+                }
+
+                NominalLimitPairT<TypeVelocityUnlimitedRuntimeT> ILimitsT.Velocity
+                {
+                    get
+                    {
+                        return velocity;
+                    }
+                }
+
+                NominalLimitPairT<TypeForceUnlimitedRuntimeT> ILimitsT.Force
+                {
+                    get
+                    {
+                        return force;
+                    }
+                }
+
+                NominalLimitPairT<TypeForceRampUnlimitedRuntimeT> ILimitsT.ForceRamp
+                {
+                    get
+                    {
+                        return forceRamp;
                     }
                 }
 
